Once a drink is served, the serving counter locks for the full verdict time and ignores every click. The player cannot send a visitor off early to take the next one. Worse, if the counter object is disabled while a verdict is showing, the pending departure is lost. The visitor then stays at the front of the queue forever with patience paused, and the counter never accepts another serve. Clicking the counter during a verdict should let the visitor go at once, with an inspector switch to turn this off. Disabling the counter should also release that visitor and unlock it.

Right now a serve ends in a coroutine that sets `_serving`, waits `verdictHold` seconds, calls `npc.Release()` and clears `_serving`. All of the verdict state lives in that coroutine's local `npc` and in the `_serving` flag. Nothing else can end the verdict early. `Update` returns at once whenever `_serving` is true, before it even looks at the camera. So a click during the verdict does nothing at all.

This causes two problems. The first is about pace. With the default `verdictHold` of 4, a drink served at t=0 blocks the counter until t=4. A player who has already read the bubble has to wait out the remaining seconds before the next visitor can step up. Nothing in the zone lets them speed that up.

The second problem is a real lockup. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on re-enable. Suppose the zone is disabled at t=2 of a verdict, for example by a tutorial step or by a panel that toggles the counter. Then `LeaveAfterVerdict` never reaches `npc.Release()` and never resets `_serving`. After re-enabling, every click hits the early return in `Update`. The visitor at point 1 has had its `PatienceTimer` paused by `Serve`, so it never leaves on its own either. The queue is stuck for the rest of the session.

Both problems have the same cause. The verdict can only end through the coroutine running to completion. So I want one place that ends the verdict cleanly and can be called from anywhere. That place is a helper I'll call `ReleaseVerdictVisitor`. It stops the hold coroutine if it is still running, releases the visitor and clears `_serving`. The coroutine calls it when the hold runs out, the click handler calls it on an early click, and `OnDisable` calls it when the zone goes away. `OnDisable` also runs before `OnDestroy`, so destroying the zone is covered without a separate hook.

To do that, the zone has to remember who is showing the verdict and which coroutine is holding them. I'll add two private fields, `_verdictNpc` and `_verdictRoutine`. `Serve` stores the handle returned by `StartCoroutine`. The coroutine stores the visitor in its first step, next to `_serving = true`. I keep that existing pattern on purpose. The coroutine runs up to its first yield inside `StartCoroutine`, so both `_serving` and `_verdictNpc` are already set when `Serve` returns. The `WaitForSeconds` yield means the coroutine never finishes synchronously, so the handle assigned after `StartCoroutine` returns is valid for the whole hold. When the hold ends normally, the coroutine clears `_verdictRoutine` before calling the helper, so the helper does not try to stop the very coroutine that is calling it.

I considered other approaches. One was to leave the coroutine alone and handle only re-enable, by resetting `_serving` in `OnEnable`. That would unlock the counter but leave the visitor standing at point 1 with patience paused, which is the worse half of the bug. Another was to restart the hold in `OnEnable`. That brings back a verdict the player may no longer see, and it still does nothing for the click-to-dismiss case. Releasing at once on disable is the simplest result that leaves the queue moving.

`Update` changes in two spots. The early return no longer tests `_serving` unconditionally. It returns for a busy counter only when the new inspector switch `clickToDismissVerdict` is off, so with the switch off the old behaviour is exact: no raycast and no reaction during the verdict. With the switch on, the click goes through the same camera lookup and raycast as a normal serve. On a hit on the zone or one of its children, it calls `ReleaseVerdictVisitor` when `_serving` is true and `Serve` otherwise. One click never does both. The click that dismisses a verdict does not also try to serve. If the next visitor has not reached point 1 yet, the following click falls into the existing "Некому отдавать" log path.

The switch defaults to true because the early release is the behaviour being asked for. Existing callers only assign `glass` and `cam`, and they still compile and configure the zone the same way. Their only observable difference is that a second click on the counter during a verdict now ends it early, and that is the intended change.

In the helper, I clear `_serving`, `_verdictNpc` and the routine handle before calling `npc.Release()`. If `Release` ends up triggering anything that calls back into the zone in the same frame, the zone is already in its idle state. The original coroutine released first and cleared the flag second, but nothing depends on that order. The helper also returns early when `_serving` is false. That makes `OnDisable` harmless when no verdict is showing, and makes a stray second call a no-op.

I use `npc != null` before `Release`, with Unity's overloaded null. A visitor can be destroyed during the hold by something outside the zone. The old coroutine would have thrown at that point and left `_serving` stuck on true. Now the counter still unlocks. This check belongs to the release path itself, not a general guard pass. One thing to check is how `NPC.Release` behaves during scene teardown, when `OnDisable` fires for everything. It probably just hands the visitor back to the queue, but if the queue singleton is already gone it might log. The null check covers an already-destroyed visitor, but not a half-torn-down queue.

Two comments have to be fixed. The file header says `_serving` "ignores further clicks until the release", which is no longer true when the switch is on. It will now say that `_serving` blocks a second serve and that a further click or a disable releases the visitor early. The coroutine's summary gains a sentence about `_verdictNpc` being set in the same first step. `ShowVerdict` still gets `verdictHold` as its duration, so after an early release the bubble probably keeps its own timer while the visitor walks off. I am leaving that alone, because the bubble belongs to `NPCOrder`.

Take a concrete case with `verdictHold` = 4 and a serve at t=0. Today, a click at t=1.5 is ignored, the visitor leaves at t=4, and the next serve is possible only after that. Afterwards, the click at t=1.5 releases the visitor at t=1.5, clears `_serving` and stops the hold, so no second `Release` happens at t=4. In the second case, the zone is disabled at t=2 and re-enabled at t=3. Today the visitor never leaves and every later click is swallowed. Afterwards, the visitor is released at t=2 and the counter accepts a serve as soon as it is enabled again.

Tests should pin down the following:
- A second click, or a direct dismissal during the hold, releases the visitor exactly once, and the hold's own end releases nothing more.
- Disabling the zone mid-verdict releases the visitor and leaves `_serving` false.
- With `clickToDismissVerdict` off, clicks during the verdict still have no effect.
- A visitor destroyed during the hold does not leave the counter locked.

@@ -2,8 +2,9 @@
  * Handles a left click on the serving counter. It prices the glass against the order of the
  * visitor at queue point 1, pays the tip jar, costs the rating for an inexact drink, and empties
  * the glass. While the verdict shows, it pauses that visitor's patience; after verdictHold seconds
- * it releases the visitor. _serving, set at the coroutine's first step, ignores further clicks
- * until the release.
+ * it releases the visitor. _serving, set at the coroutine's first step, blocks a second serve
+ * until the release. A further click on the counter during the verdict releases the visitor at
+ * once (unless clickToDismissVerdict is off), and so does disabling the zone.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,8 @@
     [Header("Вердикт")]
     [Tooltip("Сколько секунд посетитель показывает вердикт, прежде чем уйти.")]
     public float verdictHold = 4f;
+    [Tooltip("Повторный клик по зоне во время вердикта сразу отпускает посетителя.")]
+    public bool clickToDismissVerdict = true;
 
     /// <summary>
     /// True from the serve until the visitor is released, so one visitor cannot be served twice
@@ -36,10 +39,27 @@
     /// </summary>
     private bool _serving;
 
+    /// <summary>The visitor showing the verdict, released at the end of the hold or earlier.</summary>
+    private NPC _verdictNpc;
+
+    /// <summary>The running hold, stopped when the visitor is released early.</summary>
+    private Coroutine _verdictRoutine;
+
+    /// <summary>
+    /// Disabling the zone stops its coroutines, so a visitor still showing the verdict would never
+    /// be released and the counter would stay locked. That visitor is released at once instead.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseVerdictVisitor();
+    }
+
     void Update()
     {
         var mouse = Mouse.current;
-        if (_serving || mouse == null || !mouse.leftButton.wasPressedThisFrame)
+        if (mouse == null || !mouse.leftButton.wasPressedThisFrame)
+            return;
+        if (_serving && !clickToDismissVerdict)
             return;
         if (cam == null)
             cam = Camera.main;
@@ -50,7 +70,13 @@
         // Only a hit on this object or one of its children counts. Trigger colliders are ignored
         // by the raycast.
         if (hit.transform == transform || hit.transform.IsChildOf(transform))
-            Serve();
+        {
+            // Во время вердикта клик только отпускает посетителя, новой выдачи нет.
+            if (_serving)
+                ReleaseVerdictVisitor();
+            else
+                Serve();
+        }
     }
 
     void Serve()
@@ -91,18 +117,40 @@
         if (tutorial != null)
             tutorial.NotifyCoffeeServed();
 
-        StartCoroutine(LeaveAfterVerdict(npc));
+        _verdictRoutine = StartCoroutine(LeaveAfterVerdict(npc));
     }
 
     /// <summary>
     /// _serving is set inside the coroutine. It still takes effect during Serve, because the
-    /// coroutine runs up to its first yield when started.
+    /// coroutine runs up to its first yield when started. _verdictNpc is set in the same step.
     /// </summary>
     IEnumerator LeaveAfterVerdict(NPC npc)
     {
         _serving = true;
+        _verdictNpc = npc;
         yield return new WaitForSeconds(verdictHold);
-        npc.Release();
+        _verdictRoutine = null;
+        ReleaseVerdictVisitor();
+    }
+
+    /// <summary>
+    /// Ends the verdict: stops the hold if it still runs, unlocks the counter and releases the
+    /// visitor. Does nothing when no verdict is showing.
+    /// </summary>
+    void ReleaseVerdictVisitor()
+    {
+        if (!_serving)
+            return;
+        if (_verdictRoutine != null)
+        {
+            StopCoroutine(_verdictRoutine);
+            _verdictRoutine = null;
+        }
+        NPC npc = _verdictNpc;
+        _verdictNpc = null;
         _serving = false;
+        // Посетитель мог быть уничтожен, пока показывал вердикт.
+        if (npc != null)
+            npc.Release();
     }
 }
